An installation that configures its database through Database.xml cannot say how long opening the connection may take, so slow links and unreachable servers always get the platform default. Let the file carry an optional ConnectTimeout element, in seconds; files without it must behave as they do now.

When InitializeProvider receives a null config, it takes its settings from InicializeSQL, builds the connection string through CreateConnectionString and opens the connection straight away. The switch that reads the XML has no case for a timeout, so such an element is silently skipped. The SQL Server client then applies its own default, which is 15 seconds. That can be too short over a slow link and needlessly long when the server is simply down.

The obvious route is another key in the config collection, read by CreateConnectionString. I avoid it because callers that pass their own config do not supply that key, and I would first have to check how ConfigCollection treats a missing one. A field on the manager would also work, but a value from the file could linger if the same instance were initialized again with an explicit config. So InicializeSQL hands the value back through an out parameter and InitializeProvider appends it to the finished string. InicializeSQL is private, so its changed signature concerns no outside caller, and the addin that creates the manager with its parameterless constructor is unaffected.

With a ConnectTimeout of 60, the element is ignored today; afterwards the string ends in ";Connect Timeout=60" before SqlConnection receives it. Without the element, or with an empty one, the out value stays string.Empty and the string is exactly what CreateConnectionString returns. An explicit config never reaches the file, so it gets no suffix either. Zero is passed on as it stands, and to the client it means waiting without limit.

A value such as "abc" should fail clearly instead of quietly falling back to the default. I convert it inside the try block with XmlConvert.ToInt32, so the failure surfaces as InavlidDatabase, like a bad server name; a negative number is refused by SqlConnection in the same block. Tests should pin down the suffix for 60, the unchanged string when the element is absent, and the exception for "abc". The comment on loading from the file also needs to mention the timeout, since that element does not become a config key.

@@ -37,12 +37,21 @@
         public override void InitializeProvider(ZalmeDor.ConfigCollection config)
         {
         	// A null config triggers loading from Database.xml, whose element names are mapped to
-        	// the keys CreateConnectionString expects.
+        	// the keys CreateConnectionString expects. The optional ConnectTimeout element is not
+        	// a key; it is returned separately and appended to the connection string below.
+        	string connectTimeout = string.Empty;
         	if(config==null)
-        		config= InicializeSQL();
+        		config= InicializeSQL(out connectTimeout);
         	
             try {
                 this.m_ConnectionString = this.CreateConnectionString(config);
+                if(connectTimeout != string.Empty)
+                {
+                    // Converted inside the try, so a value that is not a whole number is
+                    // reported as InavlidDatabase.
+                    int seconds = XmlConvert.ToInt32(connectTimeout);
+                    this.m_ConnectionString += String.Format(";Connect Timeout={0}", seconds);
+                }
 
                 this.m_Connection = new SqlConnection(this.m_ConnectionString);
                 this.m_Connection.Open();
@@ -102,8 +111,9 @@
             }
             return connStr;
         }
-        private ConfigCollection InicializeSQL()
+        private ConfigCollection InicializeSQL(out string connectTimeout)
         {
+        	connectTimeout=string.Empty;
         	string server=string.Empty;
         	string datebase=string.Empty;
         	string workYear=string.Empty;
@@ -141,6 +151,9 @@
 									// Windows authentication.
 									case "UserID" : userID = node.FirstChild.InnerText.Trim(); break;
 									case "Authentisation" : authorizationString = node.FirstChild.InnerText.Trim(); break;
+									// Seconds to wait for the server; when absent, the
+									// SqlConnection default applies.
+									case "ConnectTimeout" : connectTimeout = node.FirstChild.InnerText.Trim(); break;
 								}
 							}
 
